The dialog tests hardly say what Cancel must do. The filter validation test cancels the filters dialog and ends without looking at the settings, so a dialog that saved on Cancel would still pass there. Please cover leaving a changed dialog without confirming it. In the filters dialog, a new account and subject must not be saved. In the statuses dialog, a new status and a changed auto-reply must be neither saved nor sent to the add-in. In the options dialog, the existing forwarding rule and the command password must stay as they were. All existing checks stay.

The gap is easiest to see at the end of the filter validation test. It asks the validators about several values, clicks `btnCancel`, waits with `Closed(form)` and stops. The only thing established about Cancel is that the form goes away. A filters dialog whose Cancel button ran the same saving code as OK would pass. For a settings dialog that is a poor place to be silent, because a user who cancels trusts that nothing happened.

The validation test already has most of what it needs. It has just shown that `you@example.com` is an acceptable account and that `Quarterly report` is an acceptable subject, so I can put those two values into the lists once they have been validated, and then cancel. After the form closes, the saved accounts and subjects must not contain them. I keep the explicit click on `btnCancel`, since that part of the test is already right. The additions come after the validator calls, so they cannot turn an accepted value into a repeated one.

With concrete values: suppose Cancel wrongly saves. Under the present lines the test clicks, the form closes and the result is a pass. Under the new lines the saved accounts include `you@example.com`, the first `Assert.DoesNotContain` fails, and its message names the address. When Cancel behaves, the reloaded lists have neither value and both assertions hold.

The statuses and options dialogs deserve tests of their own, because what Cancel must undo is different in each. They also need a way to be cancelled. The debug window test already has one written inline: take the form's `CancelButton`, otherwise look for a control named `btnCancel` anywhere inside, otherwise call `Close`. That is exactly the rule I want, so I move it into a helper named `Dismiss` and let the debug window test call it. Copying the lookup into two more tests would leave three versions to keep in step.

Moving it must not alter the layout test. The order of the three choices stays the same, the button is still clicked through `Click`, and the wait with `Closed` still follows. `FormProgress`, which that test takes from its single `Instance`, reaches the helper as an ordinary `Form`, so it is handled as before. The fallback to `Close` has to survive, because a form without a cancel button is still a legitimate case there.

For the statuses dialog I make two changes of different kinds: click the auto-reply box of the standard status `Vacation`, and create a user status with the caption `Not kept`. One alters an existing entry and the other adds one, and they sit on different tabs, so a Cancel that discards only one tab's work would be caught. The auto-reply value is read from the saved settings before the dialog opens and compared afterwards. A fixed true or false would be wrong, as the tray program is shared between tests and another one may have changed that box already.

For example, if `Vacation` is saved with its reply on, `reply` is true, the click turns the box off in the grid, and after `Dismiss` the reloaded store must still give true. If an earlier test left it off, `reply` is false, the click turns it on, and the reloaded store must still give false. The test means the same in either order.

The add-in matters as much as the saved settings, since it is what acts on the statuses. I clear the recorded calls before opening the dialog and then require that `statuses ` has not been heard. A check for absence is only useful if the message would have had time to arrive. On OK the form closes once the add-in has the statuses, so by the time `Closed` returns a mistaken send should already be recorded. That makes an extra delay unnecessary.

The options test needs a known starting point. It clears the rules, adds one that forwards to `a@example.com`, sets the command password to `kept` and commits. Without the commit the saved side might hold whatever an earlier test wrote, and comparing against it would prove nothing. The dialog then removes the rule and types `dropped` as the password. Removing is the sharper case for rules, because a list edited in place would lose the entry for good even though the user cancelled.

I also want to be sure that the removal really takes effect in the dialog. If the button did nothing, the rule would survive for the wrong reason and the test would pass. So I note the number of grid rows first and wait until there are fewer. I compare with the earlier count and do not expect zero, because the grid may show a blank row for new entries, which I have not checked.

After `Dismiss`, the options test looks in two places: the live `App.Settings` and the settings read back through `Reloaded`. The live copy counts because a dialog that edits it directly and merely skips the commit would look innocent at first, and the change would then probably go out with the next unrelated save. With `dropped` typed, both places must still give `kept`, and both must list exactly `a@example.com` as the recipient. For filters and statuses I check only the saved side, plus the add-in for statuses, as that is what the task is about.

I leave the wizards alone. Cancelling part way through several pages raises its own questions, such as what has already been created by then, and deserves separate thought. The opening comment of the file describes only confirmed dialogs, so it gains a sentence about cancelled ones. If one of the new assertions fails, the right response is to look at that dialog's cancel path, because each of them states what a user expects from the button.

@@ -3,8 +3,9 @@
  * in the class. tray.Open opens a dialog through its menu entry, and the helpers read and change
  * controls on the UI thread through Ui. Wait, Shown and Closed hold the test until forms appear or
  * close. After a dialog is confirmed, most tests check what was saved with Reloaded, and what the
- * add-in was sent with tray.Addin.Heard. Dispose calls CloseAll after every test, so no dialog
- * carries over into the next one.
+ * add-in was sent with tray.Addin.Heard. Other tests change a dialog and cancel it, and check that
+ * the changes went nowhere. Dispose calls CloseAll after every test, so no dialog carries over into
+ * the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,16 @@
             Closed(box);
         }
 
+        /// <summary>Leaves a dialog without confirming it, and waits until it has closed.</summary>
+        static void Dismiss(Form form)
+        {
+            // A form is closed with its CancelButton, or a control named btnCancel found anywhere
+            // inside it, or else with Close.
+            Button cancel = Ui(() => (form.CancelButton as Button) ?? form.Controls.Find("btnCancel", true).FirstOrDefault() as Button);
+            if (cancel != null) Click(cancel); else Ui(form.Close);
+            Closed(form);
+        }
+
         /// <summary>Every control shown lies inside its parent and every button has a caption: the dialog shows laid out and readable.</summary>
         static void AssertLaidOut(Control parent)
         {
@@ -137,11 +148,7 @@
                            || (name == "FormProgress" && Ui(() => FendeLio.Gui.FormProgress.Instance.Visible)), name);
                 shown = shown ?? FendeLio.Gui.FormProgress.Instance;
                 AssertLaidOut(shown);
-                // A form is closed with its CancelButton, or a control named btnCancel found
-                // anywhere inside it, or else with Close.
-                Button cancel = Ui(() => (shown.CancelButton as Button) ?? shown.Controls.Find("btnCancel", true).FirstOrDefault() as Button);
-                if (cancel != null) Click(cancel); else Ui(shown.Close);
-                Closed(shown);
+                Dismiss(shown);
             }
         }
 
@@ -309,6 +316,32 @@
         }
 
         [Fact]
+        public void ManageStatuses_Cancelled_SavesAndSendsNothing()
+        {
+            // Another test may have changed the auto-reply already, so the saved value is read
+            // first and compared afterwards.
+            bool reply = new ACStatusStore(null, Reloaded()).FindItem("Vacation").Reply;
+            lock (tray.Addin.Calls) tray.Addin.Calls.Clear();
+            FormManageStatus form = tray.Open<FormManageStatus>(ERMenuEntry.MANAGE_STATUSES_MENUITEM);
+            TabControl tabs = Field<TabControl>(form, "tabs");
+            DataGridView std = Field<DataGridView>(Field<CtlManageStatusStd>(form, "msStd"), "tblStatuses");
+            Ui(() => { tabs.Focus(); tabs.SelectedIndex = 2; });
+            ClickCell(std, 2, Row(std, "Vacation"));   // its auto-reply box
+            CtlManageStatusUsr usr = Field<CtlManageStatusUsr>(form, "msUsr");
+            Ui(() => { tabs.Focus(); tabs.SelectedIndex = 3; });
+            Press(Field<Button>(usr, "btnNew"));
+            TypeCaption(Field<DataGridView>(usr, "tblStatuses"), "Not kept");
+            Dismiss(form);
+
+            // On OK the form closes once the add-in has the statuses, so a mistaken send would
+            // have been heard by now.
+            Assert.False(tray.Addin.Heard("statuses "));
+            StatusStore saved = new ACStatusStore(null, Reloaded());
+            Assert.Equal(reply, saved.FindItem("Vacation").Reply);
+            Assert.DoesNotContain("Not kept", saved.GetUserItems().Select(i => i.Caption));
+        }
+
+        [Fact]
         public void SelectCalendars_SavesThePickedFoldersForTheProfile()
         {
             RDOSession session = new RDOSession();
@@ -394,9 +427,16 @@
                 Assert.Null(accounts.NewValueValidator("you@example.com"));
                 Assert.NotNull(subjects.NewValueValidator("Auto-Re:"));
                 Assert.Null(subjects.NewValueValidator("Quarterly report"));
+                // The accepted values go into the lists, for Cancel to drop.
+                accounts.Add("you@example.com");
+                subjects.Add("Quarterly report");
             });
             Click(Field<Button>(form, "btnCancel"));
             Closed(form);
+
+            RegSettingStore saved = Reloaded();
+            Assert.DoesNotContain("you@example.com", saved.Accounts.Select(a => a.Email));
+            Assert.DoesNotContain("Quarterly report", saved.AutorespSubjects.Value);
         }
 
         [Fact]
@@ -444,6 +484,39 @@
         }
 
         [Fact]
+        public void Options_Cancelled_KeepsTheRuleAndThePassword()
+        {
+            // One rule and a password are committed first, so Cancel has something to keep.
+            Ui(() =>
+            {
+                App.Settings.AutofwdRules.Clear();
+                AutofwdRule r = new AutofwdRule(new Contact[0], new Contact("a@example.com"));
+                r.AnySender = true;
+                r.Compression = MailCompression.ConvertFrom(MailCompressionLevel.NoVowels);
+                App.Settings.AutofwdRules.Add(r);
+                App.Settings.CmdPasswd.Value = "kept";
+                App.CommitSettings(true);
+            });
+            FormOptions form = tray.Open<FormOptions>(ERMenuEntry.MANAGE_CONFIGURATION_MENUITEM);
+            AutofwdOptions fwd = Field<AutofwdOptions>(form, "autofwdOptions");
+            DataGridView rules = Field<DataGridView>(fwd, "tblRules");
+            int listed = Ui(() => rules.Rows.Count);
+            Ui(() => { rules.ClearSelection(); rules.Rows[0].Selected = true; });
+            Press(Field<Button>(fwd, "btnRemove"));
+            // The rule must be gone from the grid, or Cancel would have nothing to undo.
+            Wait(() => Ui(() => rules.Rows.Count) < listed, "the rule removed from the grid");
+            Enter(Field<TextBox>(Field<OtherOptions>(form, "otherOptions"), "txtRemotePasswd"), "dropped");
+            Dismiss(form);
+
+            // A change left in memory would be saved by the next commit, so both are checked.
+            Assert.Equal("kept", Ui(() => App.Settings.CmdPasswd.Value));
+            Assert.Equal(new[] { "a@example.com" }, Ui(() => App.Settings.AutofwdRules.Select(r => r.Recipient.EAddress).ToArray()));
+            RegSettingStore saved = Reloaded();
+            Assert.Equal("kept", saved.CmdPasswd.Value);
+            Assert.Equal(new[] { "a@example.com" }, saved.AutofwdRules.Select(r => r.Recipient.EAddress));
+        }
+
+        [Fact]
         public void Options_CommandTestMail_BackupAndRestoreByMail()
         {
             Ui(() => App.Settings.CmdPasswd.Value = "pw1");
